Report screens do not always send their report service what the user has set. A standard date picker arrives as no date at all, and a combo filled with plain items arrives as nothing picked. A value meant for an enum or nullable parameter is dropped or handed over in the wrong type. If a date is still empty when the report is fetched, the fetch fails outright. Reports should receive the dates and choices shown on screen, without a time of day the picker does not show, and an empty date should reach the service as the default date. Screens must still find DBNull in ValueArray for an empty date.

SetValueArray turns each parameter of the report's view method into an argument by finding the screen's field of the same name and asking the control for its value. The asking is done by one long line that takes the first property the control has out of dtFilter, SelectedValue, Checked, Value and Text. That order is a guess about every control type at once, and for two very ordinary Windows Forms controls the guess is wrong.

The first is DateTimePicker. It has a Value, but it also has a public Checked, which exists even when no check box is drawn. Checked stands before Value in the list, so the picker yields a bool. Converting a bool to DateTime throws InvalidCastException, the catch makes it null, and the last line of the loop then stores DBNull, the mark for an empty date. The date the user picked never gets near the report.

The second is a combo or list box whose items are added directly instead of being bound to a DataSource. SelectedValue on a ListControl is always null in that case, whatever is picked. The property exists, so the search stops there and never reaches Text. The argument becomes null, which to the service presumably means no restriction.

The conversion step has its own gap. It runs only if the parameter type itself implements IConvertible, and Nullable<T> does not, so a text "5" for an int? parameter goes on as a string and Invoke refuses it. An enum type does pass the test, but Convert.ChangeType cannot turn an int or a string into an enum; it throws, the catch swallows it, and the choice disappears silently.

Then there is the fetch. SetValueArray deliberately writes DBNull for an empty date, and its comment says that screens test for it. FetchReport hands ValueArray straight to view.Invoke, and reflection will not put a DBNull into a DateTime parameter; it throws ArgumentException before the service is called. Unless a screen replaces the mark itself, an empty date therefore stops the report. A null in the same slot would be accepted, because Invoke passes a value type's default for null.

Swapping Value and Checked in the list would be the shortest remedy, but it is fragile: any check control that happens to have a Value as well would change its meaning, and it does nothing for the plain combo or for a picker whose box is cleared. I prefer to read the control in a method of its own, ShownValue, that treats the list and the picker by their types and leaves the name search to everything else. The conversion moves to FitArgument, so the loop reads as find, read, fit, test for empty.

In ShownValue a filter's table still comes first, whether dtFilter is a property or a field. Next comes SelectedValue, and I keep whatever it returns if it is not null. Only when it is null, and the control is a ListControl with no DataSource, do I take Text. Testing the result before the source matters, since a derived combo may supply its own SelectedValue without a DataSource, and that works today. I use Text and not SelectedItem because an item can be any object, and an arbitrary object in a string parameter would make Invoke fail where null now passes.

A bound combo with nothing picked still gives null, because its DataSource is set. That distinction is worth keeping: the text of a bound combo is a display name, and sending that where a key is expected would be worse than sending nothing.

For the picker there are two details. If it shows its check box and the box is cleared, the user has said there is no date, so it returns null and the parameter receives DBNull as before. Otherwise it returns Value, which usually carries the clock time at which the control was created. With a date-only display that hidden time would cut the morning off a from-date, so I take the date part unless the format is Time or a custom format containing an hour, minute, second or AM/PM letter. A quoted literal containing such a letter merely keeps the time, which is harmless.

FitArgument unwraps a nullable type first and applies the same IConvertible test to what is inside. An enum takes a string through Enum.Parse, ignoring case, and anything else through its underlying integer type, so a long or decimal key works too. All other types still go through Convert.ChangeType, and a SystemException still yields null. The empty test below is untouched, so zero, false and an empty string continue to mean no value, for a nullable parameter as well.

Take a picker in Short format holding 15 March 2024 14:32, with a DateTime parameter of its name. At present Checked gives true, the conversion fails, ValueArray gets DBNull, and the fetch throws if nobody fills the slot. Afterwards ValueArray gets 15 March 2024 00:00 and the service is called with it. Likewise, an unbound combo showing "Detail" for a string parameter gives null now and "Detail" afterwards, while a key of 2 for an enum parameter goes from null to the member whose value is 2.

For the fetch I do not want to change what SetValueArray stores, since the screens rely on DBNull. PassableArguments instead looks at each slot just before the call and, where it holds DBNull that the parameter's type cannot take, passes null in its place. An object parameter keeps its DBNull. The copy is made only when such a slot exists, so in every other case Invoke receives ValueArray itself, including anything it writes back into that array. An empty date then arrives as DateTime.MinValue, in line with how a missing int arrives as 0. Whether each service reads that as no limit still has to be checked; before this it could not be called at all in that state.

One result changes in a way I accept: a bool parameter named after a date picker would have received Checked and now becomes null, hence false. A parameter called after a date field is very unlikely to want that. Screens that assign their own entries after SetValueArray has run are probably unaffected, because the number and order of the slots are the same.

Tests should pin down the picker in Short format, with a cleared box, and with a custom format that shows hours; an unbound combo with and without a pick; and a bound combo with no pick, which must stay null. For fitting, I would check "5" into int?, 2 and a member name into an enum, and a bad text giving null. For the fetch, a stub service with a DateTime parameter should receive DateTime.MinValue while ValueArray still holds DBNull afterwards.

@@ -68,9 +68,9 @@
         /// service's view method (objRpt's method named ViewDataMethod, of its overloads the one with
         /// the most parameters), one a parameter in order, each the screen's public field of the
         /// parameter's name (its own, else the base's: ToDate, dtFilterParty, cboReportType,
-        /// cboLocation, PrintSeqNo, ...). A control gives its value (a filter's table, a combo's
-        /// selected value, a check box's Checked, a date, a text), as the parameter's type; none, or
-        /// its type's empty one ("", 0, no date), gives the parameter's empty value: DBNull for a date
+        /// cboLocation, PrintSeqNo, ...). A control gives what it shows (see ShownValue), brought to
+        /// the parameter's type (see FitArgument); none, or its type's empty one ("", 0, no date),
+        /// gives the parameter's empty value: DBNull for a date
         /// (the screens test for it), else null.
         /// </summary>
         void SetValueArray()
@@ -85,35 +85,120 @@
                 {
                     field = t.GetField(parameters[i].Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 }
-                object value = field == null ? null : field.GetValue(this);
-                PropertyInfo shown = value is System.Windows.Forms.Control || value is C1.Win.C1Ribbon.RibbonItem ? new[] { "dtFilter", "SelectedValue", "Checked", "Value", "Text" }.Select(p => value.GetType().GetProperty(p)).FirstOrDefault(p => p != null) : null;
-                // A filter button that keeps its table in a field (the series filter's dtFilter) gives that table.
-                FieldInfo filter = shown == null || shown.Name == "dtFilter" ? null : value.GetType().GetField("dtFilter");
-                value = filter != null ? filter.GetValue(value) : shown == null ? value : shown.GetValue(value, null);
                 Type type = parameters[i].ParameterType;
-                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
-                {
-                    try { value = Convert.ChangeType(value, type); }
-                    catch (SystemException) { value = null; }
-                }
+                object value = field == null ? null : FitArgument(ShownValue(field.GetValue(this)), type);
                 bool empty = value == null || value is DBNull || "".Equals(value) || (value.GetType().IsValueType && value.Equals(Activator.CreateInstance(value.GetType())));
                 ValueArray[i] = !empty ? value : type == typeof(DateTime) ? DBNull.Value : null;
             }
         }
 
         /// <summary>
+        /// What a screen's field shows the user: a plain field's own value; a filter's table; a
+        /// combo's or list's selected value, or its text when it is filled with plain items (it has
+        /// no selected value then); a date picker's date, none while its check box is cleared; of any
+        /// other control its Checked, Value or Text, the first it has.
+        /// </summary>
+        static object ShownValue(object value)
+        {
+            if (!(value is System.Windows.Forms.Control || value is C1.Win.C1Ribbon.RibbonItem))
+            {
+                return value;
+            }
+            Type type = value.GetType();
+            PropertyInfo table = type.GetProperty("dtFilter");
+            if (table != null)
+            {
+                return table.GetValue(value, null);
+            }
+            // A filter button that keeps its table in a field (the series filter's dtFilter) gives that table.
+            FieldInfo filter = type.GetField("dtFilter");
+            if (filter != null)
+            {
+                return filter.GetValue(value);
+            }
+            PropertyInfo selected = type.GetProperty("SelectedValue");
+            if (selected != null)
+            {
+                object picked = selected.GetValue(value, null);
+                System.Windows.Forms.ListControl list = value as System.Windows.Forms.ListControl;
+                return picked == null && list != null && list.DataSource == null ? list.Text : picked;
+            }
+            // A date picker has a Checked too, with or without its check box, so it is read by its type.
+            System.Windows.Forms.DateTimePicker picker = value as System.Windows.Forms.DateTimePicker;
+            if (picker != null)
+            {
+                if (picker.ShowCheckBox && !picker.Checked)
+                {
+                    return null;
+                }
+                // The time of day counts only where the picker shows it.
+                bool timeShown = picker.Format == System.Windows.Forms.DateTimePickerFormat.Time
+                    || (picker.Format == System.Windows.Forms.DateTimePickerFormat.Custom && picker.CustomFormat != null
+                        && picker.CustomFormat.IndexOfAny(new[] { 'H', 'h', 'm', 's', 't' }) >= 0);
+                return timeShown ? picker.Value : picker.Value.Date;
+            }
+            PropertyInfo shown = new[] { "Checked", "Value", "Text" }.Select(p => type.GetProperty(p)).FirstOrDefault(p => p != null);
+            return shown == null ? value : shown.GetValue(value, null);
+        }
+
+        /// <summary>
+        /// The value as the parameter's type (a nullable's inner type; an enum from its member's name
+        /// or number), null if it cannot be one. What is not convertible at all, as a table, stays.
+        /// </summary>
+        static object FitArgument(object value, Type type)
+        {
+            Type bare = Nullable.GetUnderlyingType(type) ?? type;
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(bare))
+            {
+                return value;
+            }
+            try
+            {
+                if (bare.IsEnum)
+                {
+                    return value is string ? Enum.Parse(bare, (string)value, true) : Enum.ToObject(bare, Convert.ChangeType(value, Enum.GetUnderlyingType(bare)));
+                }
+                return Convert.ChangeType(value, bare);
+            }
+            catch (SystemException) { return null; }
+        }
+
+        /// <summary>
         /// The report's fetch, which the screens leave to the base: objRpt's view method (named
         /// ViewDataMethod, the overload taking as many arguments as ValueArray holds) called with
-        /// ValueArray, its data set the report's. A service with no such method fetches nothing.
+        /// ValueArray (an empty date as PassableArguments gives it), its data set the report's.
+        /// A service with no such method fetches nothing.
         /// </summary>
         void FetchReport()
         {
             MethodInfo view = ValueArray == null ? null : objRpt.GetType().GetMethods().FirstOrDefault(m => m.Name == ViewDataMethod && m.GetParameters().Length == ValueArray.Length);
             if (view != null)
             {
-                try { dsReport = (System.Data.DataSet)view.Invoke(objRpt, ValueArray); }
+                try { dsReport = (System.Data.DataSet)view.Invoke(objRpt, PassableArguments(view.GetParameters())); }
                 catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
             }
+        }
+
+        /// <summary>
+        /// ValueArray as the view method can take it: a DBNull (an empty date) that the parameter's
+        /// type does not accept goes as null, which the call makes the type's default. ValueArray
+        /// itself keeps its DBNull, for the screens that test for it.
+        /// </summary>
+        object[] PassableArguments(ParameterInfo[] parameters)
+        {
+            object[] arguments = ValueArray;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (ValueArray[i] is DBNull && !parameters[i].ParameterType.IsInstanceOfType(ValueArray[i]))
+                {
+                    if (arguments == ValueArray)
+                    {
+                        arguments = (object[])ValueArray.Clone();
+                    }
+                    arguments[i] = null;
+                }
+            }
+            return arguments;
         }
 
         /// <summary>
